A fit counts every data point equally. Measurements often differ in reliability, and today a caller has no way to say so: a noisy reading pulls the solution as hard as a precise one. Callers should be able to pass Fit one weight per point as a fourth argument, so that it minimizes the weighted sum of squared residuals. A weight of zero should leave the point out entirely, including when its value or the model there is undefined. Unusable weights, or too few points that count, should raise InvalidArgumentException. Fits without weights must behave as they do now.

The objective is built in FMin. Its Evaluate fills each entry with y_[i] minus the model value at xValues_[i], and its Jacobian fills each row with the negated model gradient. Nothing in either place distinguishes one point from another, so the minimizer receives plain residuals and every observation has the same say. Fit only hands over the function, the two data vectors and the parameter count, which leaves a caller no place to express that one reading is better than another.

The workarounds available outside are poor. Repeating a point imitates integer weights only and inflates the problem. Scaling the y values alone is wrong, because the model value has to be scaled by the same factor, and the model receives only the parameters and x, not the index of the point. The weight therefore belongs where the residual is formed, since that is the one spot that knows which observation it is handling.

I define the weight as the multiplier of the squared residual, which is the usual meaning and lets a caller pass one over the variance. The minimizer works on residuals and does the squaring itself, so what FMin has to apply is the square root of the weight. Taking the roots once in Fit is better than repeating them in each evaluation, and it puts the conversion next to the validation of the same numbers.

The Jacobian has to follow. If only Evaluate were scaled, the derivative rows would describe a different function from the residuals, and a minimizer that relies on them would take bad steps or stop at the wrong place. So the same factor goes on both: the residual becomes scale times data minus model, and the entry becomes minus scale times grad[j]. I also adjust the comment that explains the sign, because it should now mention the shared factor.

Take a model that is a single constant p, with y values 1 and 4. At p equal to 2 the present Evaluate gives residuals -1 and 2, whose squares sum to 5, and the best p is the mean, 2.5. With weights 3 and 1 the new lines give about -1.732 and 2, whose squares sum to 7, and the minimum moves to (3·1 + 1·4)/4, which is 1.75. The first point now pulls three times as hard, as intended.

Zero weights deserve more than a multiplication. If a y value is NaN because the reading is missing, then data minus model is NaN, and zero times NaN is still NaN, so one excluded point would poison the whole fit. The same happens when the model is undefined at that x. I therefore test the factor first and store a zero residual without evaluating the model, and in the Jacobian I write a row of zeros without calling the gradient. For y values 1, 4 and NaN with weights 1, 1 and 0, the present residuals at p equal to 2 are -1, 2 and NaN; the new ones are -1, 2 and 0. The zero row is written explicitly, because I do not want to assume what the matrix contains on entry.

An alternative is to drop the excluded points in Fit by copying the remaining ones into shorter vectors. That works too, but it needs extra copies and makes the residual positions differ from the caller's data. Keeping the base call with y.Length as it is, and letting excluded entries be zero, is simpler, and a zero residual with a zero derivative row adds nothing to a least squares problem.

It does affect the check for an underdetermined system, though. Counting all points would accept three points with weights 1, 0 and 0 for a model with two parameters, although only one point carries information. The weighted fit therefore counts the positive weights and compares that number with the number of parameters. Equality stays allowed, so two points that count are enough for two parameters.

The weights themselves need checking, because a square root turns a negative one into NaN silently and the failure would then surface far away in the minimizer. I write the condition as not greater than or equal to zero, so that NaN is caught by the same comparison, and reject infinity separately. Lengths must agree across x values, y values and weights. All of these throw InvalidArgumentException, the type that callers already meet when Fit is given two points for a three-parameter model.

For existing callers I keep the three-argument Fit and add the weights as a trailing argument of an overload. The unweighted fit passes null for the factors, and FMin then uses 1.0, so each residual and Jacobian entry keeps its value. I hold the factors in a plain double array and not in a DoubleVector, because the null test is then an ordinary reference comparison and does not depend on whether the vector type overloads equality. It also means that later changes to the caller's weights cannot reach the factors.

One consequence should be documented. Existing code reads Minimizer.FinalResidual after a fit, in one case to compute an R2 value. After a weighted fit that figure probably reflects the scaled residuals, since those are all the minimizer gets to see, so it should not be put into a formula that assumes equal weights. The remarks on the overload say that the minimizer works with weighted residuals, and nothing changes for code that passes no weights.

Tests should pin down the constant model above, expecting 2.5 without weights and 1.75 with weights 3 and 1, within a tolerance. Equal weights of one should match the unweighted solution. A NaN reading with zero weight should give the same answer as leaving the point out, ideally with a model that supplies its own gradient so that the Jacobian is exercised too. Finally, a negative weight, a NaN weight, a weights vector of the wrong length, and too few positive weights should each throw InvalidArgumentException.

@@ -248,8 +248,61 @@
     }
     // Builds the residual function for these data; the x and y vectors are held by reference for
     // the duration of the minimisation.
-    FMin fminimizer = new FMin( f_, xValues, yValues, initialParameters.Length );
+    FMin fminimizer = new FMin( f_, xValues, yValues, initialParameters.Length, null );
     return minimizer_.Minimize( fminimizer, initialParameters );
+  }
+
+  /// <summary>Finds the parameters that minimize the function, counting each data point
+  /// according to its weight.</summary>
+  /// <param name="xValues">The domain values of a data set.</param>
+  /// <param name="yValues">The range values corresponding to the <paramref name="xValues"/>.</param>
+  /// <param name="initialParameters">The initial guess for the free parameters.</param>
+  /// <param name="weights">The weight of each data point, finite and not negative.</param>
+  /// <remarks>The objective function is the sum of <c>weights[i]</c> times the square of
+  /// <c>y[i] - f(x[i])</c>. A point of weight zero is left out of the fit, and the function is
+  /// not evaluated there. The minimizer works with the weighted residuals.
+  /// </remarks>
+  /// <returns>The parameter values which minimize the weighted objective function.</returns>
+  /// <exception cref="InvalidArgumentException"> If the lengths of <c>xValues</c>,
+  /// <c>yValues</c> and <c>weights</c> are not equal.</exception>
+  /// <exception cref="InvalidArgumentException"> If a weight is negative, infinite or not a
+  /// number.</exception>
+  /// <exception cref="InvalidArgumentException"> If there are fewer points of positive weight
+  /// than parameters.</exception>
+  public DoubleVector Fit( DoubleVector xValues, DoubleVector yValues, DoubleVector initialParameters,
+                           DoubleVector weights )
+  {
+    int m = xValues.Length;
+    if ( m != yValues.Length || m != weights.Length )
+    {
+      throw new InvalidArgumentException( "Number of x values, y values and weights are not equal." );
+    }
+
+    // The minimizer squares the residuals, so each one is scaled by the square root of its weight.
+    double[] scale = new double[m];
+    int used = 0;
+    for ( int i = 0; i < m; i++ )
+    {
+      // The negated comparison also rejects NaN.
+      if ( !( weights[i] >= 0 ) || Double.IsInfinity( weights[i] ) )
+      {
+        throw new InvalidArgumentException( "Weights must be finite and not negative." );
+      }
+      scale[i] = Math.Sqrt( weights[i] );
+      if ( scale[i] > 0 )
+      {
+        used++;
+      }
+    }
+
+    // Points of weight zero carry no information, so they do not count here.
+    if ( used < initialParameters.Length )
+    {
+      throw new InvalidArgumentException( "Underdetermined system - fewer points with positive " +
+                                        "weight than function parameters." );
+    }
+    FMin weighted = new FMin( f_, xValues, yValues, initialParameters.Length, scale );
+    return minimizer_.Minimize( weighted, initialParameters );
   }
 
   /// <summary>Calculates the residual vector.</summary>
@@ -307,6 +360,8 @@
       private DoubleParameterizedFunction ftnl_;
       private DoubleVector xValues_;
       private DoubleVector y_;
+      // Factor applied to each residual, or null if all points count equally.
+      private double[] scale_;
 
       /// <summary>
       /// Residual dimension is the number of data points and input dimension the parameter count.
@@ -314,22 +369,31 @@
       public FMin( DoubleParameterizedFunction ftnl,
                      DoubleVector xValues,
                      DoubleVector y,
-                    int numParameters )
+                    int numParameters,
+                    double[] scale )
   		 : base( numParameters, y.Length )
   		{
   			ftnl_ = ftnl;
   			xValues_ = xValues;
   			y_ = y;
+  			scale_ = scale;
   		}
 
   		public override void Evaluate( DoubleVector parameters, ref DoubleVector y )
   		{
 			for ( int i = 0; i < y.Length; i++ )
 			{
+				double scale = scale_ == null ? 1.0 : scale_[i];
+				if ( scale == 0 )
+				{
+					// Left out of the fit; the data or the model may be undefined here.
+					y[i] = 0;
+					continue;
+				}
 				// Residual is data minus model, so each Jacobian entry is the negated model
-				// gradient.
-				y[i] = y_[i]
-					- ftnl_.Evaluate( parameters, xValues_[i] );
+				// gradient. Both carry the same scale.
+				y[i] = scale * ( y_[i]
+					- ftnl_.Evaluate( parameters, xValues_[i] ) );
 			}
   		}
 
@@ -340,10 +404,19 @@
 		  DoubleVector grad = new DoubleVector( parameters.Length );
 		  for ( int i = 0; i < jac.Rows; i++ )
 		  {
+		    double scale = scale_ == null ? 1.0 : scale_[i];
+		    if ( scale == 0 )
+		    {
+		      for ( int j = 0; j < jac.Cols; j++ )
+		      {
+		        jac[i, j] = 0;
+		      }
+		      continue;
+		    }
 		    ftnl_.GradientWithRespectToParams( parameters, xValues_[i], ref grad );
 		    for ( int j = 0; j < jac.Cols; j++ )
 		    {
-		      jac[i, j] = -grad[j];
+		      jac[i, j] = -scale * grad[j];
 		    }
 		  }
 		}
